The user Delete endpoint should act only when a request clearly names one user. Today a request with no UserName in the query string still goes through as a removal of nobody. A request with several different names removes at most the first and ignores the rest without a word. Both should fail with a message saying what is wrong, remove nobody, and still be logged as failed deletions.

Delete takes its user name from the query string with FirstOrDefault over the key/value pairs and reads Value straight off the result. That expression cannot tell three situations apart: exactly one name, no name, and more than one. With no match, the default pair gives null, and the null goes to UserRolesRemove as if it were a name. With several matches, every one after the first is dropped, and ok then speaks only for the first.

Take a query string of UserName=zhang&UserName=li. Under the present lines UserRolesRemove gets "zhang", and if that works ok is true, so the outcome counts as a success although li was never considered. Under the new lines two distinct values are found, UserRolesRemove is not called, ok stays false and ErrMessage says that only one user can be deleted at a time. For a query string without UserName, the present lines pass null to the model, while the new ones set ErrMessage to say that the parameter is missing. A plain UserName=zhang reaches UserRolesRemove with "zhang" in both cases.

I considered removing every name in a loop, but that raises questions this action has no answer for: what ok means when the second of three removals fails, and which message wins. The action has one ok and one ErrMessage, so one user per request is the contract it already implies. I also considered passing the null on and relying on the model to refuse it. Whether it does so cleanly still has to be checked, and its message would hardly point at the missing query parameter. The request is read here, so here is where its shape should be judged.

Some edges need a decision. The same name sent twice is not ambiguous, so I compare distinct values and let it through. An empty value, as in UserName=, names nobody and is treated as missing. An empty value next to a real one counts as two different values and is refused, because guessing which was meant is a poor basis for a deletion. I leave a name made only of spaces to the model, and the key match stays exact, since neither belongs to this problem.

I keep a single path through the action instead of returning early. A refused request therefore still reaches OperationLog.Add with ok false, and the follow-up call after it still runs on failure as its comment says. The reply probably takes its code and message from ok and ErrMessage, so it should need no change. The header comment says that each write goes through UserRolesModel, which stops being true for refused deletions, so it has to mention them. Tests should pin down no name, an empty name, two different names, the same name twice and one ordinary name, checking each time whether the removal is attempted and what is logged.

@@ -1,8 +1,9 @@
 /*
  * Exposes POST endpoints under apis/UserManagement to query, delete, change and add users, all
  * listing only AdminRole. Each write goes through a new UserRolesModel, then logs an OperationLog
- * entry with the result, then calls UserAuth.GetUserList and discards its out value. These
- * follow-up steps run whether or not the write succeeded. Query performs none of them.
+ * entry with the result, then calls UserAuth.GetUserList and discards its out value. Delete
+ * skips the model when the request does not name exactly one user, and counts that as a failed
+ * write. The follow-up steps run whether or not the write succeeded. Query performs none of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,30 @@
         [ApiAuthorize(roles = new string[] { "AdminRole" })]
         public IHttpActionResult Delete()
         {
-            // UserName comes from the query string, not a body. When the key is absent the default
-            // pair gives null, and that null reaches UserRolesRemove.
-            string UserName = Request.GetQueryNameValuePairs().FirstOrDefault(p => p.Key == "UserName").Value;
-            bool ok = new UserRolesModel().UserRolesRemove(UserName, out string ErrMessage);
+            // UserName comes from the query string, not a body. The same name sent twice still
+            // means one user, so only distinct values count.
+            List<string> UserNames = Request.GetQueryNameValuePairs()
+                .Where(p => p.Key == "UserName")
+                .Select(p => p.Value)
+                .Distinct()
+                .ToList();
+
+            // A request that does not name exactly one user never reaches UserRolesRemove. It is
+            // still logged below as a failed deletion.
+            bool ok = false;
+            string ErrMessage;
+            if (UserNames.Count > 1)
+            {
+                ErrMessage = "一次只能删除一个用户";
+            }
+            else if (UserNames.Count == 0 || string.IsNullOrEmpty(UserNames[0]))
+            {
+                ErrMessage = "缺少参数 UserName";
+            }
+            else
+            {
+                ok = new UserRolesModel().UserRolesRemove(UserNames[0], out ErrMessage);
+            }
             OperationLog.Add("删除用户", "apis/UserManagement/Delete", "Delete", ok);
             // The out value is discarded. The call runs after logging and before the reply, on
             // success and failure alike.
